The in-game exit button is unreliable. If the player is neither connected nor waiting for a reconnect, tapping exit plays the tap sound and nothing else, so the player cannot leave the match. An online exit can be tapped repeatedly, which reports the scores and disconnects more than once. It also depends entirely on the disconnect callback, so if that callback never loads the title scene the player stays stuck. Leaving should always reach the title scene exactly once. While an exit is under way, the rank, skill and continue buttons should be ignored.

Today exitGame has three outcomes. If MainManager.needReConnect is set, it loads "game_title" directly. If PhotonNetwork.connected is true, it reports mainManager.RoundWinds when not in offline mode and then calls PhotonNetwork.Disconnect. It relies on MainManager.OnDisconnectedFromPhoton to load the title scene, because no reconnect is pending. The third case is missing. When needReConnect is false and PhotonNetwork.connected is false, the method only calls AudioFX.Instance.buttonTap. No scene load happens and no disconnect is issued. The button does nothing visible, and only exitGameOver in this class gives the player another way out of the match.

Take that case as the first example. With needReConnect false and connected false, the current code produces a tap sound and no scene change. With the new code the same input falls into a final else branch and calls SceneManager.LoadScene("game_title"). This is the same call the needReConnect branch and exitGameOver already use, so the title scene is reached the same way.

The second weakness is that nothing in exitGame stops repeated taps. continueGameOver already has a one-shot guard in isReconnecting, and exitGame has nothing like it. Take the second example: a player online, not in offline mode, who double-taps exit before the disconnect completes. Today that calls MenuButtonClick.reportScores twice with the same RoundWinds and calls PhotonNetwork.Disconnect twice. With the new code the first tap sets an isExiting flag, and the second tap returns before the sound, the report or the disconnect. The score is reported once. The host harness that drives buttons by word calls exitGame on the camera's MainButtonClick, so it gets the same one-shot behaviour.

The third weakness is the online path's total dependence on the disconnect callback. If MainManager does not load the title scene after the disconnect, the player stays in the game, and the exit cannot even be retried once the new guard exists. So the guard needs a fallback. I record Time.realtimeSinceStartup and set a waitingForDisconnect flag just before calling PhotonNetwork.Disconnect. Update, which is empty today, checks that flag. Once more than exitTimeout seconds have passed, it clears the flag and loads "game_title" itself.

I use realtimeSinceStartup rather than Time.time because a game-over or pause screen may well set Time.timeScale to zero. Scaled time would then never advance, and the fallback would never fire. I clear the flag before the load, so Update issues the fallback load only once even though the scene change completes a frame later. In the normal case the callback loads the title scene first and this object is destroyed with the old scene, so the fallback never runs. I set the flag before calling Disconnect, not after. If the callback turns out to fire synchronously and load the scene inside that call, the object is simply torn down and no harm is done either way.

I considered a different fix: dropping the connected check and always loading the title scene straight after Disconnect. That would race MainManager's own handling in OnDisconnectedFromPhoton. It would also bypass whatever that callback does on the way out, and the existing comment describes that callback as the intended path. Keeping the callback as the primary route and adding only a timed safety net preserves the current flow whenever it works. I also considered a confirmation step on exit. That would need a prompt object on the canvas that this class cannot rely on, and it does not address the no-op case at all.

Once an exit is in progress, other buttons should stop acting on a match the player is leaving. switchRank gets an early return on isExiting, placed before its sound and its lookup of Button_rank. skillHide and skillSprint already return when needReConnect is set, so I widen that condition to isExiting or needReConnect. The order of the test means the flag is checked before the camera lookup. Their behaviour is otherwise unchanged.

continueGameOver is the delicate one. It clears PhotonNetwork.offlineMode and starts MainManager.reConnect. Starting a reconnect after the player has chosen to leave would fight the exit. So its condition becomes not reconnecting and not exiting, and I extend its comment to say it is also ignored once an exit has begun, so the comment stays accurate.

exitGameOver also sets isExiting and returns early if it was already set. This prevents a double tap from queuing two loads of "game_title", and it blocks a later continue tap. I deliberately do not block exitGameOver after a continue. A player whose reconnect seems stuck should still be able to bail out to the title, and that matches today's behaviour. showAdReward has nothing to do with leaving the match, so it stays as it is.

The comment inside exitGame about the online exit is extended rather than replaced. It still says the disconnect callback loads the title scene. It now also says that the scene is loaded here after the timeout if that does not happen, and that an exit with neither a pending reconnect nor a connection goes straight to the title. The file header already says exiting goes through a scene load or through MainManager's reconnect flow, and that remains true.

A test should pin down these cases. An exit with needReConnect false and connected false must load the title scene. A second exit tap while online must not report scores again. An online exit whose callback never loads a scene must load "game_title" once, after about exitTimeout seconds of real time, even with timeScale at zero. continueGameOver after exitGame or exitGameOver must not call reConnect. switchRank, skillHide and skillSprint must do nothing once an exit has started.

@@ -13,6 +13,19 @@
 
 	private bool isReconnecting = false;
 
+	// Set as soon as the player asks to leave; from then on the other buttons are ignored and
+	// further exit taps do nothing.
+	private bool isExiting = false;
+
+	// True while an online exit waits for MainManager.OnDisconnectedFromPhoton to load the title.
+	private bool waitingForDisconnect = false;
+
+	// Time.realtimeSinceStartup at which the online exit called PhotonNetwork.Disconnect.
+	private float exitStartTime = 0f;
+
+	// Seconds of real time to wait for the disconnect callback before loading the title here.
+	private const float exitTimeout = 3f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -20,28 +33,48 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Fallback for an online exit: if the disconnect callback has not taken the player to
+		// the title scene in time, load it directly. Real time is used so a paused timeScale
+		// cannot hold the player in the match.
+		if (waitingForDisconnect && Time.realtimeSinceStartup - exitStartTime > exitTimeout) {
+			waitingForDisconnect = false;
+			SceneManager.LoadScene("game_title");
+		}
 		
 	}
 
 	public void exitGame() {
+		if (isExiting) {
+			return;
+		}
+		isExiting = true;
 	
 		AudioFX.Instance.buttonTap();
 
 		MainManager mainManager = Camera.main.GetComponent (typeof(MainManager)) as MainManager;
 		// An online exit reports the best round wind speed first, then disconnects;
 		// MainManager.OnDisconnectedFromPhoton then loads the title scene, because no reconnect is
-		// pending.
+		// pending. Should that not happen within exitTimeout seconds, Update loads it instead.
+		// With neither a pending reconnect nor a connection the title scene is loaded at once.
 		if (mainManager.needReConnect) {
 			SceneManager.LoadScene("game_title");
 		}else if(PhotonNetwork.connected) {
 			if (!PhotonNetwork.offlineMode) {
 				MenuButtonClick.reportScores (mainManager.RoundWinds);
 			}
+			waitingForDisconnect = true;
+			exitStartTime = Time.realtimeSinceStartup;
 			PhotonNetwork.Disconnect ();
+		} else {
+			// No disconnect callback will ever arrive here, so leave right away.
+			SceneManager.LoadScene("game_title");
 		}
 	}
 
 	public void switchRank() {
+		if (isExiting) {
+			return;
+		}
 	
 		if ((Camera.main.GetComponent (typeof(MainManager)) as MainManager).needReConnect) {
 			return;
@@ -56,13 +89,13 @@
 	}
 
 	public void skillHide(){
-		if ((Camera.main.GetComponent (typeof(MainManager)) as MainManager).needReConnect) {
+		if (isExiting || (Camera.main.GetComponent (typeof(MainManager)) as MainManager).needReConnect) {
 			return;
 		}
 		((Camera.main.GetComponent (typeof(CameraFollow)) as CameraFollow).MyHurc.GetComponent (typeof(HurcUpdate)) as HurcUpdate).skillHide ();
 	}
 	public void skillSprint(){
-		if ((Camera.main.GetComponent (typeof(MainManager)) as MainManager).needReConnect) {
+		if (isExiting || (Camera.main.GetComponent (typeof(MainManager)) as MainManager).needReConnect) {
 			return;
 		}
 		((Camera.main.GetComponent (typeof(CameraFollow)) as CameraFollow).MyHurc.GetComponent (typeof(HurcUpdate)) as HurcUpdate).skillSprint ();
@@ -72,7 +105,8 @@
 
 		// One-shot guard: after the first tap, further taps do nothing. offlineMode is cleared
 		// first, but reConnect may set it again for game mode 2 or when there is no internet.
-		if (!isReconnecting) {
+		// It is also ignored once an exit has begun, so a reconnect never fights the exit.
+		if (!isReconnecting && !isExiting) {
 
 			AudioFX.Instance.buttonTap();
 
@@ -85,6 +119,10 @@
 	}
 
 	public void exitGameOver() {
+		if (isExiting) {
+			return;
+		}
+		isExiting = true;
 		
 		AudioFX.Instance.buttonTap();
 
